Code that listens for property changes has to filter notifications by hand. The arguments only say whether the name is empty, so each listener compares names itself and easily forgets that an empty name means every property has changed. Detaching also needs the original delegate kept around.

Let a listener watch one or several named properties of an object, or all of them when no name is given, and end that with one disposable. Notifications without a name must always arrive, and nothing may arrive after disposal. In debug builds a misspelt property name should fail at subscription. Raising events must behave as before.

The raising side of this helper is reasonably complete: `Raise` takes a list of names and sends one notification for each, and `RaiseEx` sends the old and new values along. The listening side has only `IsAllProperties`, which returns true when `PropertyName` is null or empty. Everything else is left to whoever handles the event: comparing the name, combining that with the empty case, and keeping a delegate for detaching later.

The empty case is where this goes wrong. When `Raise` gets no names, it substitutes an array holding a single null, so the handler receives arguments whose `PropertyName` is null. A listener interested in "Status" that tests only `args.PropertyName == "Status"` gets false for that notification and keeps showing a stale value, although the sender has just said that anything may have changed. Nothing fails visibly, so the mistake is easy to miss.

I want the rule written once, as a question about the arguments: does this notification concern any of these properties? `Affects` answers true if the arguments cover all properties, if one of the requested names is itself empty, or if one of them equals `PropertyName`. The comparison is the plain string equality of C#, so case matters, as it does for property names. Making it public helps handlers that stay attached in the ordinary way and only need the test.

On top of that sits `Subscribe`, which takes the source, a `PropertyChangedEventHandler` and the names, and returns an `IDisposable`. I considered a callback receiving only the old and new values, but that suits only events raised through `RaiseEx`; `Raise` creates plain `PropertyChangedEventArgs` without values. Passing sender and arguments through untouched serves both, and a listener that wants the values can test for `PropertyChangedEventArgsEx` itself.

The meaning of "no names" should be the same on both sides. `Raise` already reads a null or empty list as the whole object, so I move that choice into a small private method, `NamesOrAll`, and use it in `Raise`, `Affects` and `Subscribe`. For `Raise` the outcome is identical: a null or empty list still becomes one null name, and any other list is walked in its given order.

Take a listener subscribed to "Status". If the source calls `Raise(this, "Level", "Status")`, a handler attached directly today runs twice, once per name. Through the subscription the first set of arguments has `PropertyName` "Level", `Affects` returns false, and the listener is skipped; the second matches and it runs once. If the source calls `Raise(this)`, the name is null, `IsAllProperties` returns true, and the listener runs once, where the hand-written comparison with "Status" would have ignored it.

Disposal needs more care than removing a delegate. `Raise` invokes the same `handler` value for every name in its loop, and delegates are immutable, so detaching during the first call does not alter the list used for the second. Suppose a listener watches "Level" and "Status" and disposes itself when "Level" arrives. With removal alone it would still be called for "Status" in that same `Raise`. The subscription therefore also clears its own handler reference on disposal and checks it before forwarding, so nothing is forwarded once the listener has let go.

The forwarding method copies the handler to a local before testing it, so a disposal on another thread cannot turn the call into a null reference. It does not recall a call already under way on another thread at that moment; waiting for one would need locking, and locking around foreign handlers invites deadlocks. Disposing twice is harmless, because the reference is already null and removing a delegate that is no longer attached does nothing.

A misspelt name is worse on the listening side than elsewhere, since it yields a subscription that reacts only to notifications for the whole object. `CheckProperty` already looks a name up through the type's property descriptors and throws an `ArgumentException` when there is none, so `Subscribe` runs it for every name before attaching. It is a debugging aid, and I leave it so: subscribing to "Statsu" throws in a debug build and attaches quietly in a release one. An empty name must not trip it, because that is the form meaning everything.

I deliberately do not add the same check to `Raise` or `RaiseEx`. Some callers probably raise names that the descriptors do not list, such as those of non-public properties, and they would start throwing in debug builds. A new entry point can be strict without disturbing anyone, whereas the existing ones should keep accepting what they accept now. The cost is that a subscription to a non-public property is likely to be refused in debug builds, which I find acceptable for a public listening helper.

Two smaller behaviours are worth knowing. A null handler gives a subscription that never calls anything, which resembles adding a null delegate to an event, so I add no separate exception for it. The subscription also keeps the names array it is given; with names written out in the call that array is fresh, but a caller passing its own array should not alter it afterwards. The source holds the subscription until disposal, so a short-lived listener on a long-lived object still has to dispose, just as it has to detach today.

Tests should pin down the matching rule first: a matching name, a different name, a null name and an empty one, each against one requested property, several, and none. Next come the lifetime cases: no call after disposal, a second disposal without error, and a listener that disposes itself during the first of two names in one `Raise` and sees no second call. One test should confirm that arguments from `RaiseEx` arrive as the same object, with both values intact. `Raise` needs a check that no names still produce exactly one notification with a null name, and that several names keep their order. The test for a misspelt name belongs in debug builds only.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Welnovel.Panel.Peripheral.Common.Helpers
 {
@@ -40,11 +41,57 @@
     public static class PropertyExtension
     {
         /// <summary>
+        /// Forwards changes of the selected properties until disposed.
+        /// </summary>
+        private sealed class PropertySubscription : IDisposable
+        {
+            private readonly INotifyPropertyChanged _source;
+            private readonly string[] _properties;
+            private PropertyChangedEventHandler _handler;
+
+            public PropertySubscription(INotifyPropertyChanged source, PropertyChangedEventHandler handler, string[] properties)
+            {
+                _source = source;
+                _handler = handler;
+                _properties = properties;
+                _source.PropertyChanged += OnPropertyChanged;
+            }
+
+            public void Dispose()
+            {
+                // The event may be in the middle of a raise, so detaching alone is not enough.
+                _handler = null;
+                _source.PropertyChanged -= OnPropertyChanged;
+            }
+
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
+            {
+                var handler = _handler;
+                if (handler != null && args.Affects(_properties))
+                {
+                    handler(sender, args);
+                }
+            }
+        }
+
+        /// <summary>
         /// Is property name specified.
         /// </summary>
         /// <param name="args">Event arguments.</param>
         /// <returns>If property name is not specified.</returns>
         public static bool IsAllProperties(this PropertyChangedEventArgs args) { return string.IsNullOrEmpty(args.PropertyName); }
+
+        /// <summary>
+        /// Does the notification concern any of the properties.
+        /// </summary>
+        /// <param name="args">Event arguments.</param>
+        /// <param name="properties">The property names. No names means all properties.</param>
+        /// <returns>If any of the properties may have changed.</returns>
+        public static bool Affects(this PropertyChangedEventArgs args, params string[] properties)
+        {
+            return args.IsAllProperties()
+                || NamesOrAll(properties).Any(name => string.IsNullOrEmpty(name) || name == args.PropertyName);
+        }
 
         /// <summary>
         /// Throw exception if property doesn't exists.
@@ -68,6 +115,14 @@
         }
 
         /// <summary>
+        /// Get the names, or the single null name which stands for all properties.
+        /// </summary>
+        private static string[] NamesOrAll(string[] properties)
+        {
+            return properties == null || properties.Length == 0 ? new[] { (string)null } : properties;
+        }
+
+        /// <summary>
         /// Инициировать событие PropertyChanged в расширенном тображении.
         /// </summary>
         /// <param name="handler">Обработчики события.</param>
@@ -86,6 +141,24 @@
         }
 
         /// <summary>
+        /// Call the handler when any of the properties changes.
+        /// </summary>
+        /// <param name="source">The object which owns the properties.</param>
+        /// <param name="handler">The handler to call.</param>
+        /// <param name="properties">The property names. No names means all properties.</param>
+        /// <returns>The subscription. Dispose it to stop the calls.</returns>
+        public static IDisposable Subscribe(this INotifyPropertyChanged source, PropertyChangedEventHandler handler,
+            params string[] properties)
+        {
+            foreach (var property in NamesOrAll(properties))
+            {
+                source.CheckProperty(property);
+            }
+
+            return new PropertySubscription(source, handler, properties);
+        }
+
+        /// <summary>
         /// Инициировать событие PropertyChanged.
         /// </summary>
         /// <param name="handler">Обработчики события.</param>
@@ -99,12 +172,7 @@
                 return;
             }
 
-            if (properties == null || properties.Length == 0)
-            {
-                properties = new[] { (string)null };
-            }
-
-            foreach (var property in properties)
+            foreach (var property in NamesOrAll(properties))
             {
                 handler(sender, new PropertyChangedEventArgs(property));
             }
